Accepting a single file always resumes from any leftover partial file next to the save path. A receiver who knows that leftover is stale or corrupt cannot ask for a clean transfer from the first byte. Accepting should offer a way to decline resuming, while plain Accept keeps resuming as it does now.

Today Accept handles a single file by building the temp path from savePath plus TempFileExtendName. If that file exists, its length becomes resumedPosition. That position is sent back in the FileTransRespondContract, so the sender starts there, and the same value goes to the FileReceiver. The caller has no say in this. For example, a leftover temp file of 4096 bytes from an earlier attempt, perhaps for a different file with the same name, makes the receiver ask for the stream from byte 4096. The file that gets assembled is then wrong, and nothing on the application side can prevent it except deleting the file by hand before calling Accept.

I want to make resuming a choice the application states when it accepts. An overload of Accept on IFileOutter takes an extra resume flag, and the existing two-argument Accept calls it with true, so current behaviour and every current caller stay as they are. When resume is false and the temp file exists, the controller deletes it before measuring. resumedPosition is then 0, and the FileReceiver gets the same temp path, now with no file at it. I delete the file rather than just passing 0 while leaving it in place. With the old bytes still there, the receiver would probably open the file at the given position and write over a longer stale file, leaving junk past the end of the new data. I also considered an option set on the controller as a whole, but the decision belongs to each offer, since only the user knows which leftovers are stale.

Folders are unaffected. FolderReceiver already starts at zero, so the flag is ignored there, and the interface comment says so. If File.Delete throws, the offer has already been taken out, the same as with any other exception Accept raises today. The protocol is unchanged, because FileTransRespondContract still carries a position and it is simply 0.

A test should create a temp file of 4096 bytes and accept with resume false. It should check that the sender starts at 0 and that the saved file matches the source exactly. Accept with two arguments in the same setup should still report 4096.

@@ -52,6 +52,11 @@
         void Accept(string projectID, string savePath);
 
         /// <summary>
+        /// 与Accept相同；resume为false时先删除已有的临时文件，文件从头接收；对文件夹无影响.
+        /// </summary>
+        void Accept(string projectID, string savePath, bool resume);
+
+        /// <summary>
         /// Tells the sender no, and the sender's project is then disrupted as DestRejected.
         /// </summary>
         void Refuse(string projectID);
@@ -145,6 +150,11 @@
 
         public void Accept(string projectID, string savePath)
         {
+            this.Accept(projectID, savePath, true);
+        }
+
+        public void Accept(string projectID, string savePath, bool resume)
+        {
             // Takes the offer out first, so a second Accept or Refuse for the same project finds
             // nothing.
             Message offer = this.TakeOffer(projectID);
@@ -158,6 +168,12 @@
             else
             {
                 string tempFilePath = savePath + TempFileExtendName;
+                // Without resume, a leftover temp file is deleted so the file is received from the
+                // first byte.
+                if (!resume && File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
                 // Resumes from the length of an existing temp file. If 4096 bytes remain from an
                 // earlier attempt, that position is sent back and the sender starts there; folders
                 // always start at zero.
